Icons obtained from the image pool look the same whether or not the menu entry or toolbar button that holds them can be used. When an action is unavailable its icon stays in full colour, so the user gets a misleading cue. Callers should be able to ask for an icon that turns grey and faint while it is disabled and returns to full colour once it is enabled again, with transparent areas staying transparent. This must be opt-in: existing requests for an icon keep giving what they give today, and a failure to prepare the grey look must not cost the icon.

GetImage(String iconName) builds a System.Windows.Controls.Image, sets its Source from GetImageSource and hands it back. Nothing else is set on the control. A WPF Image draws its Source the same way whatever its IsEnabled value is, so an icon inside a disabled button keeps its full colours. The trace comment in GetImageSource speaks of menu and toolbar creation, which is exactly where actions become unavailable and where a coloured icon misleads.

The need is for a look that follows the state, not a second picture that the caller has to swap in. I could offer a method that returns a permanently grey image, but then every caller would have to watch its command and exchange the icon at the right moment. IsEnabled already flows down from a parent control to its children in WPF, and the Image raises IsEnabledChanged when its effective value changes. Hooking that event once, where the Image is made, lets the pool do the whole job.

I add an overload of GetImage that takes a bool, greyWhenDisabled, and let the one-argument form call it with false. Changing the behaviour for everybody would be less work, but some caller may already dim its icons through a style, and the two effects would then stack up. A separate overload rather than an optional parameter keeps the existing signature as it is. Both forms share one body, so the rule that a null source still yields an empty Image, and the catch that traces and returns null, apply to both.

For the grey look I convert the bitmap with FormatConvertedBitmap to PixelFormats.Gray8. That format has no alpha channel, so used alone it would turn the transparent background of an icon into a solid rectangle. An ImageBrush made from the coloured source, used as OpacityMask, puts the transparency back. Grey alone is also weak for icons that have little colour to begin with, so the control's Opacity drops to DISABLED_OPACITY, 0.5, as well. Lowering the opacity without the grey would be simpler, but a bright icon at half strength still reads as coloured.

Take GetImage(REPOSITORYFILES_ICON), which asks for filesystem_view.gif, and suppose the icon loads and its button is then disabled. Under the present lines the Image keeps the coloured Source, has no OpacityMask and stays at Opacity 1.0. The same call gives the same result afterwards, because it passes false and the handler is never attached. GetImage(REPOSITORYFILES_ICON, true) starts out identical, but once disabled its Source is the grey bitmap, its OpacityMask is the brush and its Opacity is 0.5. Enabling it again puts back the coloured source, a null mask and 1.0.

Failure needs care. If the icon cannot be loaded, GetImageSource gives null, and there is nothing to convert, so I skip the grey preparation and return the empty Image as now. If the conversion itself throws, letting the exception reach the catch in GetImage would lose an icon that loaded perfectly well. The helper therefore has its own try and catch, traces a warning in the same way as its neighbours and leaves the image in colour. The comment saying that null comes back only if creating the control throws stays true.

There are two limits to accept. The handler writes Source, OpacityMask and Opacity, so a caller who opts in and also sets those properties by hand will see them overwritten at the next state change; the doc comment says that the image manages them. The grey bitmap and the brush are also set up for each opted-in image, even one that is never disabled, which should be a small cost at icon size.

A test on an STA thread should pin down that the one-argument form leaves Source and Opacity alone when IsEnabled goes false, and that the opted-in form switches all three properties and restores them. It should also place an opted-in image inside a button that is already disabled, since I expect the inherited value to raise the event there but want that confirmed. Last, an unknown icon name with true should still give an Image with a null Source and no exception.

@@ -19,6 +19,9 @@
 
     // File Icons
      public const String REPOSITORYFILES_ICON = "filesystem_view.gif";
+
+     // Opacity of a grey image while it is disabled
+     private const double DISABLED_OPACITY = 0.5;
           
 
      /// <summary>
@@ -56,17 +59,61 @@
      }
 
      /// <summary>
+     /// Let <paramref name="image"/> show <paramref name="source"/> in grey while it is disabled
+     /// </summary>
+     private static void GreyWhenDisabled(System.Windows.Controls.Image image, System.Windows.Media.Imaging.BitmapSource source)
+     {
+          try
+          {
+               System.Windows.Media.Imaging.FormatConvertedBitmap grey =
+                    new System.Windows.Media.Imaging.FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Gray8, null, 0);
+               // Gray8 has no alpha channel; the mask keeps transparent areas transparent.
+               System.Windows.Media.ImageBrush mask = new System.Windows.Media.ImageBrush(source);
+               image.IsEnabledChanged += (sender, args) =>
+               {
+                    bool enabled = image.IsEnabled;
+                    image.Source = enabled ? source : grey;
+                    image.OpacityMask = enabled ? null : mask;
+                    image.Opacity = enabled ? 1.0 : DISABLED_OPACITY;
+               };
+          }
+          catch (Exception e)
+          {
+               // The image simply stays in colour.
+               RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, e.ToString());
+          }
+     }
+
+     /// <summary>
      /// Get an Image containing an image with a specific <paramref name="iconName"/>
      /// </summary>
      /// <param name="iconName">the name of the image that is to be returned.</param>
      /// <returns>An Image showing the image with a specific filename.</returns>
      public static System.Windows.Controls.Image GetImage(String iconName)
      {
+          return GetImage(iconName, false);
+     }
+
+     /// <summary>
+     /// Get an Image that can turn grey while it, or the control that holds it, is disabled
+     /// </summary>
+     /// <param name="iconName">the name of the image that is to be returned.</param>
+     /// <param name="greyWhenDisabled">true to let the image manage its Source, OpacityMask and
+     /// Opacity according to its enabled state.</param>
+     /// <returns>An Image showing the image with a specific filename.</returns>
+     public static System.Windows.Controls.Image GetImage(String iconName, bool greyWhenDisabled)
+     {
           // A null source from GetImageSource still yields an empty Image; null is returned only
           // if creating the control throws.
           try
           {
-               return new System.Windows.Controls.Image { Source = GetImageSource(iconName)};
+               System.Windows.Media.Imaging.BitmapImage source = GetImageSource(iconName);
+               System.Windows.Controls.Image image = new System.Windows.Controls.Image { Source = source };
+               if (greyWhenDisabled && source != null)
+               {
+                    GreyWhenDisabled(image, source);
+               }
+               return image;
           }
           catch (Exception e)
           {
